Find stars treats a ring that runs past the image edge as dark on its missing side. Any bright pixel within a couple of pixels of the border can therefore pass as a star. A hot edge column, a bright frame border or a clipped object is enough to mark the edge tiles.

I want an opt-in way, `RequireRingInsideImage`, to count a candidate only when the whole surrounding ring lies inside the image. When the option is off, results must stay exactly as they are today, so existing pipelines and tests see no difference.

Today each bright pixel is tested against square rings of radius 2 up to maxRadius. CheckGridForBrightPixels walks the perimeter of the ring and returns false as soon as it meets an in-image cell above the threshold. Its bounds check is `gridX >= 0 && gridX < originalImageWidth && gridY >= 0 && gridY < originalImageHeight && originalImageData[gridX, gridY] > threshold`. A cell outside the image never causes a rejection, so a ring that hangs over the edge is judged only on the part that is inside. The comment there says so openly: near the border a ring counts as dark on its missing side.

That is the weakness. Take a pixel sitting on the left edge of a 32 by 32 image, say at (0, 10), above the threshold and with dark neighbours. At radius 2 the ring spans x from -2 to 2 and y from 8 to 12. The column at x = -2 and the parts of rows 8 and 12 left of zero are skipped. The remaining cells are all dark, so the check returns true and the pixel's tile is marked. A real star has a dark halo all round it, but an edge artefact only needs darkness on the side that exists, so edge tiles get flagged easily.

Dropping the lenient behaviour outright is not an option. The pipeline probably relies on the current marks, and the existing star test may place its star anywhere in a small image. So the stricter rule has to be opt-in with the old behaviour as the default. I am adding a public bool property, RequireRingInsideImage, that defaults to false. FindStars is probably created from its type through a parameterless constructor by the processing service, and a property with a false default keeps that path exactly as it is. Code that builds the process directly can switch the option on.

The code suggests another route: a new entry in ImageProcessingParameters read with GetInputParameterById, like the tile step and max radius. That would mean changing the parameter definitions and the runner's AddStep call, which live in other files. GetInputParameterById probably expects every parameter to be supplied, so adding one here alone could break existing chains. I keep the option on the class itself for now.

For the mechanics, I add one early check at the top of CheckGridForBrightPixels. When the flag is set and x - radius < 0, x + radius >= width, y - radius < 0 or y + radius >= height, that radius fails at once. This gives the same answer as rejecting the first out-of-image cell inside the loop, because the ring's corners reach the extreme coordinates in both axes. The ring leaves the image exactly when those bounds are exceeded. The early check also costs nothing per cell. The loop's own bounds check stays, since it still serves the default mode, and I reword its comment to say it applies unless the flag is set. I also update the method summary, the file's header comment and the doc comment on the new property, so none of them go on claiming the missing side always counts as dark.

With the flag on, the pixel at (0, 10) fails every radius because x - radius is negative, so its tile stays 0. A pixel at (2, 10) still passes at radius 2, since x - 2 = 0 and x + 2 = 4 both lie inside. Radius 3 is rejected for it, but one passing radius is enough to set the tile. Because radii start at 2, a candidate needs at least two pixels of margin on every side to be marked. An image narrower or shorter than 5 pixels marks nothing. A very large maxRadius simply has more radii rejected near the edges. In default mode the new check is skipped entirely, so every cell of _starsMap comes out as before.

Both the sequential path and the Parallel.For path call the same ring test, so they stay consistent. Several threads reading the property is safe. Changing it while a run is in progress is not something I try to support, and the runner probably never does that.

A test should place a lone bright pixel on the border of a small dark image and assert two things. The tile is marked with the default settings and stays 0 with RequireRingInsideImage set. The same pixel moved two pixels inward should be marked in both modes. The existing helper probably runs the process by id through the service, so whether the test can construct FindStars directly and set the property still has to be checked.

@@ -4,7 +4,9 @@
  * radius, by a square of pixels all at or below that threshold. RunProcess reads the parameters
  * and sizes the shared _starsMap grid. It then scans every pixel, either in order or with
  * Parallel.For, and both paths use the same ring test and write into that one grid. The image goes
- * on unchanged, with the grid attached as an output parameter.
+ * on unchanged, with the grid attached as an output parameter. By default a ring that runs past the
+ * image edge is judged only on its cells inside the image; with RequireRingInsideImage set, a
+ * radius whose ring does not fit entirely inside the image never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// reallocated at the start of every run and handed to SetResult once the scan ends.
         /// </summary>
         private int[,] _starsMap;
+
+        /// <summary>
+        /// When false (the default), a ring that runs past the image edge is judged only by the
+        /// cells that lie inside the image, so a bright pixel at the border can pass as a star.
+        /// When true, a radius whose ring does not fit entirely inside the image never matches,
+        /// so a candidate needs at least two pixels of margin on every side to be marked.
+        /// </summary>
+        public bool RequireRingInsideImage { get; set; }
 
         public int ProcessId => Id;
         public static int Id = 17;
@@ -135,9 +145,18 @@
         /// <summary>
         /// Walks the square ring at Chebyshev distance radius around (x, y). It returns false at
         /// the first pixel above the threshold and true if the whole ring is at or below it.
+        /// With RequireRingInsideImage set, it also returns false when the ring reaches outside
+        /// the image.
         /// </summary>
         private bool CheckGridForBrightPixels(int[,] originalImageData, int x, int y, int radius, int originalImageWidth, int threshold, int originalImageHeight)
         {
+            // The ring's corners reach the extreme coordinates, so it leaves the image exactly
+            // when one of these bounds is exceeded.
+            if (RequireRingInsideImage && (x - radius < 0 || x + radius >= originalImageWidth || y - radius < 0 || y + radius >= originalImageHeight))
+            {
+                return false;
+            }
+
             var sy = -radius;
 
             while (sy <= radius)
@@ -157,8 +176,8 @@
                     var gridX = x + sx;
                     var gridY = y + sy;
 
-                    // Cells outside the image are skipped, so near the border a ring counts as
-                    // dark on its missing side.
+                    // Cells outside the image are skipped, so unless RequireRingInsideImage is
+                    // set, near the border a ring counts as dark on its missing side.
                     if (gridX >= 0 && gridX < originalImageWidth && gridY >= 0 && gridY < originalImageHeight && originalImageData[gridX, gridY] > threshold)
                     {
                         return false;
